The class holds everything needed to reach a database (server, database, the Auth flag, user name and password), but nothing turns those parts into a connection string. Every caller has to assemble one by hand, and a value with a semicolon in it breaks that assembly. Going the other way is also impossible: a saved or pasted connection string cannot fill in the form. The class should offer one connection string value that can be both read and assigned, stays in step with the individual fields, and tells bound views when it changes.

Today the class is a set of five notifying properties over public underscore stores, with Required rules on Server and Database. Each setter compares the new value with the stored one and calls OnPropertyChanged with its own name only when they differ. The class knows nothing about how these parts combine, even though combining them is the only reason to collect them. The code that finally opens a connection probably concatenates the fields itself, and a form that wants to show or accept a full connection string has nothing to bind to.

I want a single ConnectionString property on the class. Reading it composes the current fields. Assigning it parses a connection string and pushes the recognised parts into the existing properties. Keeping it on the same object means it goes through the same binding and notification path as everything else, and the rule for what Auth means in a connection string is written down once.

For composing and parsing I use DbConnectionStringBuilder from System.Data.Common, which ships with the framework. It already knows the key=value;key=value grammar: it quotes values containing a semicolon or quote when writing, and it rejects malformed text with ArgumentException when reading. Writing my own splitter on ';' and '=' would be shorter to read but wrong for exactly the values that need care, passwords above all. I use the generic builder rather than a provider-specific one because the file references no data provider, and this class should not pull one in.

The getter writes Data Source from _Server and Initial Catalog from _Database, and skips either when it is null or empty, so a half-filled form does not produce "Data Source=;". For Auth I take the reading the field names suggest: when the flag is set, the user name and password are the credentials, written as User ID and Password (again only if non-empty). When it is clear, the connection uses Integrated Security=True. The form most likely uses the flag to enable the credential fields, but I still have to check that against how the window treats the checkbox. The getter reads the underscore stores directly, which behave the same as the public getters.

The setter parses the whole string into a builder before it touches any property. If the builder throws on malformed text, no field has changed yet, so there is no half-applied assignment. A null value is treated as an empty string, which parses to no keys and so changes nothing. After parsing, each recognised setting is assigned through the public setter: Server, Database, UserName, Password, then Auth. That way the existing equality checks decide what is really a change, and every changed field raises its own PropertyChanged as it does now.

Connection strings come with synonyms, so a small static helper, TryGetSetting, tries a list of keys in order and returns the first one present. The list covers Data Source, Server, Address, Addr and Network Address for the server; Initial Catalog and Database; User ID, UID and User; Password and PWD. The builder's key lookup ignores case, so "server=" and "Server=" both match. Auth comes from Integrated Security or Trusted_Connection when either is present: True, Yes or SSPI, compared without regard to case, mean integrated, so Auth becomes false. Any other value makes Auth true. If neither key is present but a user id is, Auth becomes true. Settings the string does not mention keep their current values. Assigning "Database=Stock" alone therefore retargets the database and leaves the server alone, which is what a form user pasting a fragment would expect.

Because ConnectionString depends on every field, each of the five setters also raises PropertyChanged for "ConnectionString" right after its own notification, inside the same changed-value branch. A bound text box showing the connection string then refreshes whenever any field really changes, and stays quiet when a setter sees an equal value. Assigning ConnectionString itself raises that notification once per field that actually changed, not once overall. That is a few redundant refreshes, which bindings tolerate; adding a batching mechanism is not worth it for five fields.

The comment above the event says each setter passes its own property name. That becomes incomplete, so I extend it to say the setters then pass ConnectionString too. The header comment gains a sentence about the composed value. The note on the underscore stores still holds: direct assignment to them raises nothing, including no ConnectionString notification. I add using System for StringComparison and using System.Data.Common for the builder.

An example with the values callers use today: a record with Server "till-1", Database "Shop" and Auth left false currently exposes no composed string at all. With the new property it reads "Data Source=till-1;Initial Catalog=Shop;Integrated Security=True". Now assign "Server=till-2;Database=Stock;User ID=pos;Password=pw" to it. Server becomes "till-2", Database "Stock", UserName "pos", Password "pw", and Auth becomes true because a user id is present without an integrated-security key. Reading it back gives "Data Source=till-2;Initial Catalog=Stock;User ID=pos;Password=pw". The keys are normalised to the names the getter writes.

Some edge cases. Setting Auth to true with empty credentials yields only Data Source and Initial Catalog, with no Integrated Security. That faithfully reflects an unfinished form rather than inventing a mode. Integrated Security=false in a parsed string sets Auth true even without a user id, because the string explicitly rules out integrated login. Values the builder quotes on output, such as a password containing a semicolon, come back unquoted when parsed, so a round trip preserves them.

Existing callers are unaffected. Object initialisers and plain assignments to Server and Database compile and behave as before, apart from the extra "ConnectionString" notification that every PropertyChanged subscriber receives. No name is removed or renamed, and the Required rules stay where they are.

Tests should pin down several things: the composed string for both Auth states; omission of empty parts; that a round trip through ConnectionString preserves a password containing a semicolon; that synonyms and mixed-case keys are recognised; that a malformed string throws ArgumentException and leaves every field unchanged; that unmentioned settings survive an assignment; and that changing Database raises both "Database" and "ConnectionString" while assigning an equal value raises neither.

@@ -2,11 +2,14 @@
  * Holds server, database, user name, password and an Auth flag for binding to a form. Each public
  * property wraps a matching underscore-prefixed property and raises PropertyChanged only when the
  * new value differs, so a bound view refreshes on real changes. Server and Database carry Required
- * rules.
+ * rules. ConnectionString reads the fields back as one connection string, and assigning one fills
+ * the fields in.
  */
 using Common.ValidatorClass;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Common;
 
 namespace Common.DatabaseClasses
 {
@@ -32,6 +35,7 @@
                 {
                     _Server = value;
                     OnPropertyChanged("Server");
+                    OnPropertyChanged("ConnectionString");
                 }
             }
         }
@@ -50,6 +54,7 @@
                 {
                     _Database = value;
                     OnPropertyChanged("Database");
+                    OnPropertyChanged("ConnectionString");
                 }
             }
         }
@@ -67,6 +72,7 @@
                 {
                     _Auth = value;
                     OnPropertyChanged("Auth");
+                    OnPropertyChanged("ConnectionString");
                 }
             }
         }
@@ -84,6 +90,7 @@
                 {
                     _UserName = value;
                     OnPropertyChanged("UserName");
+                    OnPropertyChanged("ConnectionString");
                 }
             }
         }
@@ -101,14 +108,111 @@
                 {
                     _Password = value;
                     OnPropertyChanged("Password");
-                }
-            }
+                    OnPropertyChanged("ConnectionString");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The connection string the other properties describe. Reading it gives Data Source and
+        /// Initial Catalog, then User ID and Password when Auth is set or Integrated Security when
+        /// it is not; empty parts are left out. Assigning it sets the matching properties through
+        /// their public setters, and settings the text does not mention keep their values. A
+        /// malformed string throws ArgumentException and changes nothing.
+        /// </summary>
+        public string ConnectionString
+        {
+            get
+            {
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                if (!string.IsNullOrEmpty(_Server))
+                {
+                    builder["Data Source"] = _Server;
+                }
+                if (!string.IsNullOrEmpty(_Database))
+                {
+                    builder["Initial Catalog"] = _Database;
+                }
+                if (_Auth)
+                {
+                    if (!string.IsNullOrEmpty(_UserName))
+                    {
+                        builder["User ID"] = _UserName;
+                    }
+                    if (!string.IsNullOrEmpty(_Password))
+                    {
+                        builder["Password"] = _Password;
+                    }
+                }
+                else
+                {
+                    builder["Integrated Security"] = "True";
+                }
+                return builder.ConnectionString;
+            }
+            set
+            {
+                // Parsing happens before any property is touched, so a string the builder rejects
+                // leaves every field as it was.
+                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = value ?? string.Empty;
+
+                string setting;
+                if (TryGetSetting(builder, out setting, "Data Source", "Server", "Address", "Addr", "Network Address"))
+                {
+                    Server = setting;
+                }
+                if (TryGetSetting(builder, out setting, "Initial Catalog", "Database"))
+                {
+                    Database = setting;
+                }
+                bool hasUser = TryGetSetting(builder, out setting, "User ID", "UID", "User");
+                if (hasUser)
+                {
+                    UserName = setting;
+                }
+                if (TryGetSetting(builder, out setting, "Password", "PWD"))
+                {
+                    Password = setting;
+                }
+                if (TryGetSetting(builder, out setting, "Integrated Security", "Trusted_Connection"))
+                {
+                    Auth = !IsTrueSetting(setting);
+                }
+                else if (hasUser)
+                {
+                    Auth = true;
+                }
+            }
+        }
+
+        private static bool TryGetSetting(DbConnectionStringBuilder builder, out string setting, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                object found;
+                if (builder.TryGetValue(key, out found) && found != null)
+                {
+                    setting = found.ToString();
+                    return true;
+                }
+            }
+            setting = null;
+            return false;
+        }
+
+        private static bool IsTrueSetting(string setting)
+        {
+            return string.Equals(setting, "True", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(setting, "Yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(setting, "SSPI", StringComparison.OrdinalIgnoreCase);
         }
 
 
         /// <summary>
         /// Each setter passes its own property name here, and that name must match the property for
-        /// bindings to update.
+        /// bindings to update. Each setter then passes ConnectionString too, since that value is
+        /// built from all of them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
